A CLOB can report its length and copy characters into an array the caller supplies, but it cannot hand back a piece of its text as a string. Everyone who wants text has to size an array, allow for short reads and build the string alone. Let callers ask a CLOB for a string through `getSubString(position, length)`, the name JDBC users expect. The position is 1-based. A range running past the end gives what is there, and one starting beyond the end gives an empty string. A position below 1 or a negative length raises the invalid-argument error (68). Existing reads stay as they are.

The content of a CLOB is reachable today through two calls: `length()`, which asks the connection for the length in characters, and `getChars`, which reads up to a given number of characters from a 1-based position into a buffer and returns how many it read. Both are fine as primitives, but neither produces a string, and a string is what most callers of a CLOB want in the end.

The gap is more than a missing convenience. Because `getChars` reads "up to" the requested count, a caller who turns the array straight into a string gets trailing NUL characters whenever fewer arrive. A correct caller has to keep the returned count, advance the position and ask again until the range is complete. That loop belongs next to the primitive whose contract makes it necessary.

I want `getSubString` as a separate method and not another overload of `getChars`. The PL/SQL-style search helper passes `lob.getChars` as a method group, and a second signature under that name could disturb how the compiler resolves it. A new name leaves those uses alone, and it is the name JDBC gives this operation.

The range has to be settled before reading. I take the length of the CLOB, subtract the characters in front of the position, and use the smaller of that remainder and the requested length. The alternative is to read until nothing more comes, but I do not know that a read starting past the end quietly returns zero; it may well raise a server error. Knowing the length also means that a request for `int.MaxValue` characters of a short CLOB does not reserve memory for two billion. The price is one extra length request per call, probably a round trip, which I accept. The comparison must be made in `long` before narrowing: a huge position gives a remainder far below the `int` range, and casting it first could turn it positive.

Take a CLOB holding "hello world", 11 characters. Today a request for 100 characters from position 7 goes through `getChars` with a 100-element array, and if the five available characters arrive, the caller must use the count 5 to cut off the unused 95 elements. With `getSubString(7, 100)` the remainder is 11 - 6 = 5, so five characters are asked for and "world" comes back. `getSubString(12, 10)` has a remainder of 0 and gives an empty string, as does any request for zero characters.

For large ranges I read through a buffer of at most 32768 characters, so that the whole text is not held in a char array beside the builder. A full read of 100000 characters asks at positions 1, 32769, 65537 and 98305, the last time for 1696. If a read comes back short, the next one starts right after what arrived. A count of zero or less ends the loop, so a CLOB that shrinks between the length request and the read gives a shorter string and not an endless loop. A surrogate pair may straddle two reads; appending in order joins it again, provided `getChars` hands over the UTF-16 units untouched, which still has to be checked.

Bad arguments need a clear answer before anything is sent. A position below 1 or a negative length raises error 68, the code the driver already gives for a null pattern in a CLOB position search. Valid arguments then go through `length()` and so through `getDBAccess()`, which means a CLOB without a usable connection fails exactly as its length request does now.

Tests should pin down a range inside the text, one crossing the end, one starting just after the end, a zero length, and code 68 for position 0 and for length -1. One more should cover a text longer than 32768 characters, with distinct content around the boundary, so that a position off by one would show. A very large position is worth a case too, because of the narrowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace oracle.sql
 {
@@ -7,6 +8,9 @@
 	[Serializable]
 	public class CLOB : DatumWithConnection
 	{
+		// The most characters that getSubString asks for in one read.
+		private const int SUBSTRING_CHUNK = 32768;
+
 		public CLOB(byte[] bytes) : base(bytes)
 		{
 		}
@@ -47,6 +51,25 @@
 			return getDBAccess().length(this);
 		}
 
+		/// <summary>
+		/// The text of up to length characters from the 1-based position: shorter where the CLOB ends first, empty
+		/// where it ends before the position. A position below 1 or a negative length raises the invalid-argument
+		/// error (68).
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getSubString(long position, int length)
+		{
+			if (position < 1L || length < 0)
+			{
+				java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getPhysicalConnection(), 68);
+				exception.fillInStackTrace();
+				throw exception;
+			}
+			long remaining = this.length() - (position - 1L);
+			long wanted = Math.Min((long)length, remaining);
+			return wanted > 0L ? readString(position, (int)wanted) : "";
+		}
+
 		/// <summary>Reads up to length characters from the 1-based position into buffer; returns how many were read.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int getChars(long position, int length, char[] buffer)
@@ -67,6 +90,23 @@
 			return ((oracle.jdbc.driver.OracleConnection)connection).createClobDBAccess();
 		}
 
+		// Reads length characters from the 1-based position, in as many reads as it takes; stops early if none come.
+		private string readString(long position, int length)
+		{
+			StringBuilder text = new StringBuilder(length);
+			char[] buffer = new char[Math.Min(length, SUBSTRING_CHUNK)];
+			while (text.Length < length)
+			{
+				int count = getChars(position + text.Length, Math.Min(buffer.Length, length - text.Length), buffer);
+				if (count <= 0)
+				{
+					break;
+				}
+				text.Append(buffer, 0, count);
+			}
+			return text.ToString();
+		}
+
 		protected CLOB(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
